When the farm list cannot be loaded and farms are rebuilt from their slot files, the rest of the game has no way to know. The "AutoRecovery found some farms" message never appears either, even after a successful recovery. Let the game learn which farms were recovered, both at the moment loading finishes and later on, until the player has been told. A recovered farm that gets deleted should no longer be reported. Farms already read before a load failed half-way must be recovered and reported too, instead of going missing from the list.

The slot scan does useful work and then keeps quiet about it. When it finds a slot file with no header, it builds a header called "Recover_" plus the slot number, puts it in farms and slots, and moves on. After that nothing distinguishes such a header from one that came out of the normal save, apart from a name that a menu would have to pick apart. A player whose list was damaged simply sees the farms, possibly with a changed name, and gets no explanation.

The one place that tries to say something cannot do so. The message after the scan depends on the local recovered, but the loop runs while i is below 5 or recovered is true. It can therefore only end when recovered is false, and the check right behind it always fails. The flag answers whether the last slot was a hit, which is what the loop needs, and is then asked whether any slot was a hit, which it does not know.

Take slot files for 0 and 1 and a missing farm list. Under the present lines, slots 0 and 1 each set recovered to true, slots 2, 3 and 4 leave it false, i reaches 5 and the loop ends. Two farms have been added and the message is skipped. With a file in slot 4 only, the scan goes on to slot 5, finds nothing there, and ends with false again. No arrangement of files gets the message printed.

So I want a record that outlives the loop. I keep the rebuilt headers in a list of their own, recoveredFarms, filled at the same spot where they enter farms and slots. The message then depends on that list having entries. In the first example the count is 2 and the message appears; with no slot files at all the count is 0 and it stays silent. The wording of the message and the loop condition remain as they are, because the flag is right for steering the scan.

A second boolean in the scan would have been enough to mend the message alone. It would not tell a menu which farms are concerned, though, and that is the part a player cares about. Recognising farms by the "Recover_" prefix is worse: a player can probably type such a name, and loading the header may well replace it with the stored one. Keeping the header objects themselves avoids both guesses.

For telling the game, I follow the events the class already exposes, such as OnEventProgressChange, and add OnFarmsRecovered. I raise it from OnLoaded rather than from inside the scan. The scan is in the middle of setting up state, and it probably runs on whatever thread the storage work uses, so a handler that opens a dialog has no business being called from there. OnLoaded already reports the load error, so the notice about recovered farms comes right after it, with everything in place.

An event alone is not sufficient, since loading may be over before a menu has subscribed. RecoveredFarms therefore offers the same information on demand. It hands out a fresh copy, so a handler can walk through it while AcknowledgeRecoveredFarms empties the internal list, and nobody outside can alter the record by accident. The acknowledgement only forgets the notice; the farms stay in the farm list and on disk. I avoid calling it a clear, because next to farm saves that word could be read as deleting them.

Deletion needs one more step. If the player throws away a recovered farm before any menu has mentioned it, a later notice would point at a farm that is gone. DeleteFarm already removes the header from farms and slots under lock(farms), so the recovered list belongs in that same block. Removing a header that was never recovered does nothing there, so ordinary deletions behave as before. I take the same lock when the scan adds a header and when the copy is made, so that a reader never copies the list while it is being changed.

The reset before the scan has a gap that matters for the report. It empties farms but not slots. If a load breaks off after reading the farms in slots 0 and 1, their headers probably remain in slots while farms is wiped. The scan most likely treats those two slots as occupied and passes them over, so they end up in no list, and a report would be silent about exactly the farms that are missing. Emptying slots together with farms lets the scan rebuild them.

With files for slots 0, 1 and 2 and such a broken load, the present lines would leave only slot 2 in the farm list. With the fuller reset all three are rebuilt, and all three are reported. A farm whose slot file is missing or unreadable still cannot be brought back, and it is not announced either, because a header is recorded only after LoadHeader has succeeded.

The notice is deliberately kept for the running session only. Writing it into the save would alter what is stored for a message that matters once, and a list that loads properly has nothing to announce. Callers that know nothing about the new members keep working. What they may notice is the log message finally turning up, and farms from a half-read list being present.

A test should pin down four things: two slot files without a list give two entries and a single event call; no slot files give an empty result and no call; deleting one of two recovered farms leaves the other; and a load that fails after some farms were read still ends with every farm listed. It is also worth checking that acknowledging empties the report while Farms keeps its entries. How the storage layer schedules the finishing callback still has to be checked before a handler touches the user interface.

@@ -84,6 +84,11 @@
         /// Kept sorted newest save first by SortFarms after every add or remove.
         /// </summary>
         private List<LocalFarmHeader> farms;
+		/// <summary>
+		/// Headers the slot scan rebuilt and the game has not acknowledged yet, in slot order. The
+		/// same objects are in farms and slots. Changed under lock(farms) and never saved.
+		/// </summary>
+		private List<LocalFarmHeader> recoveredFarms = new List<LocalFarmHeader>();
 
         private List<EventProgress> activeEvents;
 		/// <summary>
@@ -219,6 +224,40 @@
 
 		public event Action<ItemDefinition> OnRewardUnlocked;
         public event Action<EventProgress, List<EventProgress.EventTierProgress>> OnEventProgressChange;
+		/// <summary>
+		/// Raised by OnLoaded when the slot scan rebuilt at least one farm. The list is a copy, so
+		/// handlers may keep it. Code that subscribes after loading has finished can read
+		/// RecoveredFarms instead.
+		/// </summary>
+		public event Action<List<LocalFarmHeader>> OnFarmsRecovered;
+
+		/// <summary>
+		/// Farms rebuilt from their slot files because the farm list could not be loaded. Empty
+		/// after a normal load and after AcknowledgeRecoveredFarms. Builds a new list on each
+		/// access, so changing the result does not change recoveredFarms.
+		/// </summary>
+		public List<LocalFarmHeader> RecoveredFarms
+		{
+			get
+			{
+				lock (farms)
+				{
+					return new List<LocalFarmHeader>(recoveredFarms);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call this once the player has been told about the recovered farms. Only the notice is
+		/// forgotten; the farms themselves stay in Farms and on disk.
+		/// </summary>
+		public void AcknowledgeRecoveredFarms()
+		{
+			lock (farms)
+			{
+				recoveredFarms.Clear();
+			}
+		}
 
         public PlayerAvatar Avatar { get { return avatar; } }
 		public FarmhandSelection Farmhand { get { return farmhandSelection; } }
@@ -239,6 +278,7 @@
 
 		/// <summary>
 		/// Ignores the exception argument and relies on loadResult, which Init and TryLoad fill in.
+		/// Afterwards it announces the farms that the slot scan rebuilt, if there are any.
 		/// </summary>
 		private void OnLoaded(object parameters, Exception e)
 		{
@@ -246,6 +286,11 @@
 			{
 				Debug.LogError("FarmManager Load error: " + loadResult);
 			}
+
+			// Raised here rather than during the scan, so handlers see the finished farm list.
+			List<LocalFarmHeader> recovered = RecoveredFarms;
+			if (recovered.Count > 0 && OnFarmsRecovered != null)
+				OnFarmsRecovered(recovered);
 		}
 
 		/// <summary>
@@ -494,6 +539,7 @@
 				lock (farms)
 				{
 					farms.Remove(header);
+					recoveredFarms.Remove(header);
 					slots.Remove(header.Slot);
 				}
 				SortFarms();
@@ -768,8 +814,12 @@
 					LocalFarmHeader header = LocalFarmHeader.CreateRecovery(i, "Recover_" + i, PlayMode.Local, this);
 					if (FarmData.LoadHeader(header, container))
 					{
-						farms.Add(header);
-						slots.Add(i, header);
+						lock (farms)
+						{
+							farms.Add(header);
+							slots.Add(i, header);
+							recoveredFarms.Add(header);
+						}
 						recovered = true;
 					}
 				}
@@ -777,7 +827,9 @@
 				i++;
 			}
 			while (i < 5 || recovered);
-			if(recovered)
+			// The loop only ends once recovered is false, so the flag cannot tell whether an
+			// earlier slot was recovered.
+			if (recoveredFarms.Count > 0)
 			{
 				Debug.LogError("AutoRecovery found some farms (Not an error)!");
 			}
@@ -1148,7 +1200,14 @@
 		/// </summary>
 		private void Init(IPlayerStorageFile container)
 		{
-			farms.Clear();
+			lock (farms)
+			{
+				farms.Clear();
+				// A load that failed half-way can leave its headers in slots. The scan would take
+				// those slots as occupied and pass them over, so their farms would go missing.
+				slots.Clear();
+				recoveredFarms.Clear();
+			}
 			activeEvents.Clear();
 			obtainedRewards.Clear();
 			avatar = new PlayerAvatar();
